When a test fails inside the shared test helper, the failure says almost nothing about what went wrong. A timed-out wait reports only a fixed sentence, without the condition or how long it waited. A failed SQL helper call shows the engine's message but not the statement. A failed account setup can end with an empty exception message. Calling the sign-in stand-in setup after the host is built silently does nothing. Each of these failures should name its cause clearly, so a red test can be diagnosed without a debugger.

The helper sits underneath nearly every integration test, so its failure messages are often the only thing a developer sees. Today four of its paths fail vaguely or not at all. `Until` asserts `waited < seconds * 1000` with the fixed text "Nie doczekano się stanu.", so a timeout in a test with several waits does not say which condition was pending or for how long. `SqlAsync` lets a `SqliteException` pass through unchanged, and that message carries the engine's error but not the SQL that caused it. `AddAccountAsync` throws `new InvalidOperationException(form.ErrorMessage)`. When the form leaves `ErrorMessage` empty, the exception carries no useful text at all.

The fourth path is quieter. `UseSignInStandIn` writes `Paths.OAuthConfig` and returns. Its doc comment says to call it before the first `Get`, because the lazy host reads the file once when it is built. If a test calls it too late, nothing complains. The test then runs against whatever configuration the host already loaded and fails later, in some unrelated-looking place. The file already has the exact signal for this: `_services.IsValueCreated` is true once the host has been built. Throwing an `InvalidOperationException` at that point turns a confusing downstream failure into an immediate, named one. I am not trying to reload or rebuild the host. That would hide the ordering mistake rather than report it, and rebuilding a container that other code already holds is not something a helper should do behind a test's back.

For `Until` I want the message to carry the condition itself. Asking callers for a description string would mean touching every call site. `CallerArgumentExpression` gives the source text of the lambda for free. An optional trailing parameter with that attribute keeps every existing call, such as `Until(() => calls.Count == 1)`, compiling unchanged. It needs an import of `System.Runtime.CompilerServices`, which the file does not have yet. Take `Until(() => shell.Messages.Count == 1)` timing out. Today it reports "Nie doczekano się stanu.". After the change it reports "Nie doczekano się stanu: () => shell.Messages.Count == 1 (czekano 30 s).". The loop, the 50 ms step and the bound stay exactly as they are, so the comment about counting elapsed time remains true.

For `SqlAsync` the question is whether to change the exception type. Some test probably asserts on `SqliteException` or its error code, so wrapping it in `InvalidOperationException` could break such a check. Instead I rethrow a new `SqliteException` with the original message plus the statement text. It is built with the public constructor that takes `SqliteErrorCode` and `SqliteExtendedErrorCode`, so type and codes both survive. The cost is the library-internal stack trace, which rarely helps in a test anyway. Take a statement against a missing table. Today the message is only the engine's "no such table" text. After the change the same message ends with "(SQL: …)" and the full statement. Successful queries still return the first column of the first row, or null.

In `AddAccountAsync` the exception type stays `InvalidOperationException`, and the message now always names `user@localhost`. When the form supplied an error, that error follows the name. When it did not, the message says the form gave no reason. The existing comment about the form's error becoming the exception text needs a small correction to mention the prefix.

As for edge cases: the sign-in guard must not fire in the normal order, where `UseSignInStandIn` runs right after construction and before `StartAsync`. A test such as `new TestApp().UseSignInStandIn(authorize: "deny").StartAsync()` still works, because nothing has touched `_services.Value` yet. `CallerArgumentExpression` yields null if a caller passes the parameter explicitly as null, and that simply leaves an empty slot in the message. Only `SqliteException` is caught in `SqlAsync`, so cancellation and other failures keep their current behaviour.

A test worth adding would call `UseSignInStandIn` after `StartAsync` and expect the `InvalidOperationException`. Another would run invalid SQL through `SqlAsync`, expect a `SqliteException` whose message contains the statement, and check that its error code is unchanged. I leave `Dispose` alone. It already clears pools before deleting, and throwing more from it would only mask a test's own failure.

@@ -8,6 +8,7 @@
 using MailClient.Domain.Model;
 using MailClient.Infrastructure;
 using MailClient.Infrastructure.Persistence;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -36,6 +37,11 @@
     /// <summary>Points Google sign-in at the stand-in and the local mail server; call before the first Get.</summary>
     public TestApp UseSignInStandIn(string clientId = "test-client", string authorize = "authorize")
     {
+        // The host reads the OAuth config once, when it is built; writing it afterwards would leave
+        // the test running against whatever configuration the host already loaded.
+        if (_services.IsValueCreated)
+            throw new InvalidOperationException(
+                "UseSignInStandIn trzeba wywołać przed pierwszym Get; host jest już zbudowany i nie wczyta nowej konfiguracji OAuth.");
         var url = $"http://127.0.0.1:{MailServer.SignInPort}/";
         // The $$ raw string keeps single braces literal as JSON and interpolates only the doubled
         // ones.
@@ -59,8 +65,17 @@
         await using var connection = await Get<SqliteDatabase>().OpenAsync();
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
-        // Returns the first column of the first row, or null when the query yields no rows.
-        return await command.ExecuteScalarAsync();
+        try
+        {
+            // Returns the first column of the first row, or null when the query yields no rows.
+            return await command.ExecuteScalarAsync();
+        }
+        catch (SqliteException ex)
+        {
+            // Keeps the exception type and error codes so tests can still match on them, but names
+            // the statement that failed, which the engine's own message leaves out.
+            throw new SqliteException($"{ex.Message} (SQL: {sql})", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
     }
 
     /// <summary>Adds USER@localhost on the test server through the Add account form.</summary>
@@ -70,17 +85,22 @@
         Account? added = null;
         form.AccountAdded += (_, a) => added = a;
         await form.AddCustomCommand.ExecuteAsync(null);
-        // If the form never raised AccountAdded, its error message becomes the exception text.
-        return added ?? throw new InvalidOperationException(form.ErrorMessage);
+        // If the form never raised AccountAdded, its error message becomes the exception text,
+        // prefixed with the account so a failing test says which one could not be added.
+        return added ?? throw new InvalidOperationException(
+            string.IsNullOrWhiteSpace(form.ErrorMessage)
+                ? $"Nie dodano konta {user}@localhost, a formularz nie podał błędu."
+                : $"Nie dodano konta {user}@localhost: {form.ErrorMessage}");
     }
 
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    public static async Task Until(Func<bool> condition, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         // Polls every 50 ms and counts elapsed time by the delays. With the default 30 s, the
-        // assert fails once 30000 ms have been counted.
+        // assert fails once 30000 ms have been counted, naming the condition that never held.
         for (var waited = 0; !condition(); waited += 50)
         {
-            Assert.True(waited < seconds * 1000, "Nie doczekano się stanu.");
+            Assert.True(waited < seconds * 1000, $"Nie doczekano się stanu: {description} (czekano {seconds} s).");
             await Task.Delay(50);
         }
     }
